Each flow test pushes the whole cinema through one long PlayAllTasks routine, so the check-list is only ever seen all or nothing. Nothing shows that each task ticks only its own entry, that each tick brings its own pencil sound, or that the story, skip button and talk box hold off until the fifth task is ticked. Both popup tests are also one-sided: the popcorn test never pours the salt out of turn, and the glasses test never drops a piece on empty space or fits the pieces in the other order.

Right now PlayAllTasks is one function that does everything. It performs the horn, popcorn, drink, glasses and heart tasks in that order and checks each task's own effects along the way. Only at the very end does it assert a pencil count of 5. Both flow tests call it as a single unit. Because of that, no test ever looks at the level between two tasks, and the check-list is only observed after all five ticks are in place.

That leaves several behaviours unguarded. A controller that ticked two entries for one task, played the pencil sound twice for one tick, or started the story after four tasks instead of five could still pass. The popcorn part comes closest to this: its comment claims the second horn press "adds no second tick and no second pencil sound, as the count of 5 at the end shows", but a total of five at the end cannot locate a stray sound anywhere in the run.

My first step is to split PlayAllTasks into five helpers, HornTask, PopcornTask, DrinkTask, GlassesTask and HeartTask. PlayAllTasks then just calls them in the same order. The bodies keep their exact assertions and waits, so the two flow tests run the same sequence as before. I only close one function and open the next at the four task boundaries. The three later helpers that use the npc (popcorn, glasses, heart) each fetch MovieTheaterNpc from c.npc again, and DrinkTask doesn't need it. PopcornTask still ends with the second horn press and its standby and snoring checks, because that press depends on the time the popcorn machine takes.

I considered a different test that plays the tasks in another order. The bodies are not independent enough for that. The glasses part relies on the man's glasses already being at alpha 1, and the popcorn part expects the sleeper to be asleep again after the machine has run. Reordering would mean guessing at controller behaviour these lines do not pin down. Keeping the order and checking the state between tasks is the grounded version.

For those between-task checks I add TaskTools, the five check-list names in order, and AssertProgress(c, done). AssertProgress waits 0.5 s so the pencil sound of the latest tick has been logged. It then asserts that entry i is ticked exactly when i < done, and that Plays("UI/pencil") equals done. While done is below five it also asserts that btnSkip is inactive, that TalkUIController.instance is null, and that GameData.Instance.ToCompleteId is still 0. All three come straight from the flow tests: there, btnSkip and the talk box appear only after the tasks, and ToCompleteId stays 0 until the teaser scene.

The new fact, StoryWaitsForAllFiveTicksAndEachTaskTicksOnlyItsOwnEntry, starts with Enter and calls AssertProgress(c, 0). It then runs each helper in turn with AssertProgress(c, 1) through AssertProgress(c, 4) after it. Next it idles 10 s with four ticks and checks AssertProgress(c, 4) again. Finally it runs HeartTask, checks AssertProgress(c, 5), and expects btnSkip to appear within 3 s. The idle stretch is the real point of the test. Without it, a controller that started the story on a timer after the fourth tick would still pass, because HeartTask follows immediately.

Here is a concrete example. After PopcornTask the second horn press has already happened. Today nothing can tell whether it played a pencil sound, so one extra horn sound plus one missing later sound would still total 5. With AssertProgress(c, 2), the pencil count must be exactly 2 at that point and only hornTool and popcornTool may be ticked. An extra sound reads as 3, and a premature drink tick reads as true at index 2.

The extra half-second waits in AssertProgress shift the timing slightly against the flow tests. I checked where that could matter. The popcorn body asserts the sleeper is asleep again after the machine, and more elapsed time cannot undo that. The glasses body expects the man's glasses at alpha 1, and more time does not lower it. The heart body waits with RunUntil on its own tick. None of the existing waits shrink.

The 10 s idle before HeartTask may let the sleeper fall asleep and snore again. The new test asserts nothing about snoring, and HeartTask does not check it either, so that cannot cause a false failure. The comment at the end of HeartTask, "Five pencil sounds, one for each ticked task", silently assumes HeartTask is called last. I reword it to say so, since HeartTask now stands as its own helper.

For the popcorn popup, the present test pours the oil before the bowl and shows that the oil stays at home. After the bowl it only pours the oil and the salt in order. I add one out-of-turn pour: after the bowl, the salt is poured before the oil. The test then waits the same extra 1 s the oil case uses and asserts that the salt is back at its start and the counter still reads "1 / 3". After that, the existing oil pour must still read "2 / 3", so the refused salt pour cannot have been counted quietly.

For the glasses popup, the present test drops piece a on b's outline and then fits a before b. I add a separate fact in which piece b is first dropped 2 units below its own start. The outlines sit above the pieces (y = 1 against y = -1.5 in the builder), so that drop lands away from both outlines whatever the canvas scale is. The test expects b to stay active and to return to within 0.01 of its start, the same tolerance the existing test uses. Its outline must keep its 0.5 alpha and success must stay 0. Then b is fitted before a. b hides, its outline turns Color.white, and success stays 0 until a is placed. After that, success is 1 and the view deactivates within 1.5 s, as in the existing test.

Under the present lines, a GlassesFixView that only accepted pieces in list order would pass every test. So would one that counted any drop as a placement and turned the outline white. With the new fact, fitting b first fails the first case at the check that b hides, and the second fails the active check after the stray drop.

I also rewrite the header comment. It now says PlayAllTasks is made of one helper per task and that a third flow test walks the tasks one at a time. It also changes "Two further tests" on the popups to three. No existing assertion is dropped or loosened. The flow tests keep their exact sequence, and everything the constructor registers stays as it is.

@@ -2,10 +2,11 @@
  * Drives the level-5 cinema from the locked entry to the map. It builds the level, its popups and
  * the scenes it loads by hand: the constructor registers builders for the teaser scene, the map
  * scene and three prefabs, and BuildLevel wires the controller, guests, props and tools. Enter
- * unlocks the level with a rewarded video and PlayAllTasks performs the five tool tasks. The two
- * flow tests then follow the story into the teaser and the map, with or without skipping. Helpers
- * count clip plays from each AudioSource's play log and read the check-list ticks. Two further
- * tests exercise the popcorn and glasses-fix popups alone.
+ * unlocks the level with a rewarded video and PlayAllTasks performs the five tool tasks, one helper
+ * per task. The two flow tests then follow the story into the teaser and the map, with or without
+ * skipping, and a third walks the tasks one at a time to show the story waits for the fifth tick.
+ * Helpers count clip plays from each AudioSource's play log and read the check-list ticks. Three
+ * further tests exercise the popcorn and glasses-fix popups alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -242,6 +243,30 @@
         // Transform.Find returns null for a missing entry, so an unknown tool name throws here
         // instead of reading as unticked.
         return c.publicBtnListController.checkList.Find(tool).Find("tick").gameObject.activeSelf;
+    }
+
+    /// <summary>The check-list entries in the order PlayAllTasks ticks them.</summary>
+    static readonly string[] TaskTools = { "hornTool", "popcornTool", "drinkTool", "glassesTool", "heartTool" };
+
+    /// <summary>
+    /// Exactly the first done entries are ticked, one pencil sound has played for each, and while
+    /// any task is left the story has shown neither its skip button nor its talk box.
+    /// </summary>
+    static void AssertProgress(MovieTheaterController c, int done)
+    {
+        // Half a second lets the pencil sound of the latest tick be logged.
+        EngineHost.Run(0.5f);
+        for (int i = 0; i < TaskTools.Length; i++)
+        {
+            Assert.Equal(i < done, Ticked(c, TaskTools[i]));
+        }
+        Assert.Equal(done, Plays("UI/pencil"));
+        if (done < TaskTools.Length)
+        {
+            Assert.False(c.btnSkip.activeSelf);
+            Assert.True(TalkUIController.instance == null);
+            Assert.Equal(0, GameData.Instance.ToCompleteId);
+        }
     }
 
     static void Pour(PopcornView v, CollisionEnterTool tool)
@@ -292,7 +317,17 @@
         return c;
     }
 
+    /// <summary>The five tasks in the order the flow tests play them; each helper checks its own task.</summary>
     static void PlayAllTasks(MovieTheaterController c)
+    {
+        HornTask(c);
+        PopcornTask(c);
+        DrinkTask(c);
+        GlassesTask(c);
+        HeartTask(c);
+    }
+
+    static void HornTask(MovieTheaterController c)
     {
         MovieTheaterNpc n = c.npc;
         // The horn task: the sleeper switches to standby, the snoring stops, both guests smile,
@@ -303,7 +338,15 @@
         Assert.False(Playing("Lv5/snoring"));
         Assert.True(n.aniMan.GetBool("Smile") && n.aniGirl2.GetBool("Smile"));
         Assert.True(EngineHost.RunUntil(() => Ticked(c, "hornTool"), 1));
-
+    }
+
+    /// <summary>
+    /// Runs the popcorn popup to the end, then checks the sleeper is back asleep and that the horn
+    /// wakes him a second time.
+    /// </summary>
+    static void PopcornTask(MovieTheaterController c)
+    {
+        MovieTheaterNpc n = c.npc;
         Drag(c.popcornTool.gameObject, c.popcorn.transform.position);
         PopcornView pop = Object.FindObjectOfType<PopcornView>();
         // The 3 s wait covers the popup opening before the first pour.
@@ -327,7 +370,10 @@
         EngineHost.Run(1.5f);
         Assert.Equal("standby", n.aniSleepyMan.state.GetCurrent(0).Animation.name);
         Assert.False(Playing("Lv5/snoring"));
-
+    }
+
+    static void DrinkTask(MovieTheaterController c)
+    {
         Sprite toolCup = c.drinkTool.tool_default_Image.sprite;
         Drag(c.drinkTool.gameObject, c.drink.transform.position);
         // Dropping the drink tool at once shows the tool's own cup sprite on the drink prop.
@@ -348,7 +394,11 @@
         // Pressing the bar's select button confirms the cup and ticks the drink task within 2 s.
         Press(c.secondTools.GetComponentInChildren<ToolsImageLoader>().selectBtn);
         Assert.True(EngineHost.RunUntil(() => Ticked(c, "drinkTool"), 2));
-
+    }
+
+    static void GlassesTask(MovieTheaterController c)
+    {
+        MovieTheaterNpc n = c.npc;
         // The man's glasses are already shown (alpha 1) and open no fix popup. Only girl2's
         // glasses, still at alpha 0, open the GlassesFixView.
         Drag(c.glassesTool.gameObject, n.glassesOfMan.transform.position);
@@ -362,7 +412,11 @@
         Assert.True(Ticked(c, "glassesTool"));
         EngineHost.Run(0.5f);
         Assert.Equal(1f, n.glassesOfGirl2.color.a, 2);
-
+    }
+
+    static void HeartTask(MovieTheaterController c)
+    {
+        MovieTheaterNpc n = c.npc;
         // The heart tool fires Heart on both guests and shows both heart effects. While this runs
         // the tool is scaled to zero. Within 9 s the task ticks, the scale returns to one and the
         // effects hide.
@@ -375,7 +429,8 @@
         Assert.True(EngineHost.RunUntil(() => Ticked(c, "heartTool"), 9));
         Assert.Equal(Vector3.one, c.heartTool.transform.localScale);
         Assert.False(n.aniHeart.gameObject.activeSelf || n.aniHearts.gameObject.activeSelf);
-        // Five pencil sounds, one for each ticked task: horn, popcorn, drink, glasses and heart.
+        // HeartTask always runs last, so five pencil sounds have played by now, one for each ticked
+        // task: horn, popcorn, drink, glasses and heart.
         Assert.Equal(5, Plays("UI/pencil"));
     }
 
@@ -430,6 +485,28 @@
         Assert.True(TalkUIController.instance == null);
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == UIController.NextAppScene, 5));
         Assert.Equal(5, GameData.Instance.ToCompleteId);
+    }
+
+    [Fact]
+    public void StoryWaitsForAllFiveTicksAndEachTaskTicksOnlyItsOwnEntry()
+    {
+        MovieTheaterController c = Enter();
+        AssertProgress(c, 0);
+        HornTask(c);
+        AssertProgress(c, 1);
+        PopcornTask(c);
+        // The second horn inside the popcorn task adds no tick or pencil sound of its own.
+        AssertProgress(c, 2);
+        DrinkTask(c);
+        AssertProgress(c, 3);
+        GlassesTask(c);
+        AssertProgress(c, 4);
+        // Four ticks out of five, left idle for 10 s: the story still does not begin.
+        EngineHost.Run(10);
+        AssertProgress(c, 4);
+        HeartTask(c);
+        AssertProgress(c, 5);
+        Assert.True(EngineHost.RunUntil(() => c.btnSkip.activeSelf, 3));
     }
 
     [Fact]
@@ -455,6 +532,12 @@
         Assert.Equal("1 / 3", v.compress.text);
         // A tool that has been poured can no longer be dragged.
         Assert.False(v.popcornBowlTool.drag.enabled);
+        // The salt before the oil is out of turn as well: it goes home and is not counted.
+        Vector3 saltHome = v.saltTool.transform.position;
+        Pour(v, v.saltTool);
+        EngineHost.Run(1);
+        Assert.Equal(saltHome, v.saltTool.transform.position);
+        Assert.Equal("1 / 3", v.compress.text);
         Pour(v, v.oliveOilTool);
         Assert.Equal("2 / 3", v.compress.text);
         Pour(v, v.saltTool);
@@ -517,4 +600,32 @@
         // After the last piece, success fires once and the view deactivates itself within 1.5 s.
         Assert.True(EngineHost.RunUntil(() => !v.gameObject.activeSelf, 1.5f));
     }
+
+    [Fact]
+    public void GlassesPiecesFitInEitherOrderAndAStrayDropSendsThePieceHome()
+    {
+        GlassesFixView v = Open<GlassesFixView>("PopView/GlassesFixView");
+        int success = 0;
+        v.OnSuccess += () => success++;
+        // The 0.6 s wait covers the show tween, as in Repair.
+        EngineHost.Run(0.6f);
+        FixPiece a = v.pieces[0], b = v.pieces[1];
+        Vector3 home = b.transform.position;
+        // Dropped below its start, away from both outlines (which sit above the pieces), b returns
+        // home and its outline keeps its half alpha.
+        Drag(b.gameObject, home + Vector3.down * 2);
+        EngineHost.Run(0.5f);
+        Assert.True(b.gameObject.activeSelf);
+        Assert.True((b.transform.position - home).magnitude < 0.01f);
+        Assert.Equal(0.5f, b.collidersContainer.GetComponent<Image>().color.a, 2);
+        Assert.Equal(0, success);
+        // b first, then a: the order of the pieces does not matter.
+        Drag(b.gameObject, b.collidersContainer.position);
+        Assert.False(b.gameObject.activeSelf);
+        Assert.Equal(Color.white, b.collidersContainer.GetComponent<Image>().color);
+        Assert.Equal(0, success);
+        Drag(a.gameObject, a.collidersContainer.position);
+        Assert.Equal(1, success);
+        Assert.True(EngineHost.RunUntil(() => !v.gameObject.activeSelf, 1.5f));
+    }
 }
